Section cells can only be filled from XML when the collection is first built. When fresh cell data arrives for a section, the only option is to build a whole new cell collection, which throws away the cell objects that other code may still hold. Fields added to the section configuration after the collection was built also have no cell, so data naming them cannot be applied. We need a way to apply new cell data to the existing collection, keeping the existing cells and giving newly configured fields a cell first.

Today ENCSectionCells receives XML cell data in exactly one place: the three-argument constructor. It chains to the two-argument constructor, which creates one ENCSectionCell per configured field, and then calls FillSectionCells. That method resolves each element's "field" child by name or key against mSection.SectionConfiguration.Fields, looks the field up in mDictionary, and calls SetData("initialize", cell) on the matching cell. No other member accepts data. A section that receives new data therefore builds a new ENCSectionCells, and ENCSection does exactly that from several code paths, each time replacing the previous instance.

This has two costs. First, every ISectionCell previously handed out by the indexer becomes an orphan: the old collection's Dispose disposes the cells, and callers holding a reference keep a disposed object instead of one carrying the new values. Second, FillSectionCells reads mDictionary[fieldObject] directly. The dictionary is only seeded in the constructor, and afterwards it grows only through the indexer. A field configured later, which nobody has read through the indexer yet, has no entry, and the lookup throws KeyNotFoundException. So simply exposing FillSectionCells would be fragile.

The plan is an internal Update method that takes an XmlNodeList in the same form the constructor accepts. It first gives every configured field that lacks a cell a fresh ENCSectionCell, then runs the existing FillSectionCells, so the name/key resolution, the "name wins over key" rule and the two ArgumentException messages stay in one place and behave identically. It returns how many cells it had to create, which lets a caller see whether the configuration grew since construction without relying on Count. Count cannot show that, because it is read from Fields by design and the class documentation promises it always matches.

I considered reusing the constructor loop for the catch-up step, but that loop calls Dictionary.Add unconditionally, and its comment documents that a field listed twice makes Add throw. Changing that would alter construction behaviour. Instead, a private AddCellsForNewFields iterates the configured fields and adds a cell only where ContainsKey is false. It casts to ENCField in the foreach and to ENCSection for the section, the same way the constructor and indexer do, so a non-ENCField in the configuration fails the same way it does elsewhere. The constructor itself stays as it is.

Another option was to have FillSectionCells create a missing cell on the spot, the way the indexer does. That would quietly change the constructor path as well. The constructor has just seeded every configured field, so the difference is small, but a field resolved from the data that is somehow not a dictionary key would no longer throw there. Keeping the creation in Update leaves the constructor's documented KeyNotFoundException behaviour intact.

An example: the collection is built while the configuration holds fields A and B, so mDictionary holds cells for A and B. Later C is configured, and data arrives containing one element whose field child has name="C" and another for A. Today, the only route is a new ENCSectionCells, which rebuilds cells for A, B and C. The A cell a caller already held is no longer in the collection, and once the old collection is disposed it is a disposed object. With Update on the existing instance, AddCellsForNewFields adds a cell for C and returns 1. FillSectionCells then sets the A and C cells. The A cell is the same object as before, and Update returns 1. If someone had already read C through the indexer, C would have a cell and Update would return 0.

Edge cases: data naming a field that is not configured goes through the same Fields lookup as today, so whatever that lookup does, or the dictionary access after it, is unchanged. Elements without a "field" child, or without name or key, still raise the same ArgumentException texts, because that logic is untouched. Cells that the indexer created for fields outside the configuration are left alone. Update neither counts nor removes them, and Count still ignores them. After Dispose, mDictionary is null and Update fails just as the indexer would. I'm not adding a dedicated guard for that, but the Dispose comment that lists what fails afterwards has to name Update too.

Comments need adjusting where they would otherwise become incomplete. The mDictionary comment says only the indexer adds cells after construction, which will no longer be true. The chained constructor's summary should mention that later data goes through Update on the same instance. The Dispose summary should mention Update alongside the indexer. The FillSectionCells note about KeyNotFoundException stays accurate, since the method itself is unchanged.

Nothing visible to current callers changes. Every constructor call in ENCSection compiles and behaves as before. ContainsKey, the indexer, Count, the enumerators and Dispose are untouched, and Update is internal, so the public ISectionCells surface is the same. Switching ENCSection over to Update is a separate step. This change only provides the capability.

A test should build a collection over two fields, grab the cell for one via the indexer, then add a third field to the configuration and call Update with data for the grabbed field and the new one. It should check that the returned count is 1, that the indexer returns the very same object for the first field, and that the new field's cell received its data. A second case should call Update twice with the same configuration and expect 0 the second time. A third should confirm that an element missing its "field" child still produces the existing ArgumentException text.

@@ -15,8 +15,8 @@
     private ENCConnection mConnection;
     private ISection mSection;
     /// <summary>
-    /// Cells keyed by field. The constructor makes one per configured field, and the indexer may
-    /// add more later.
+    /// Cells keyed by field. The constructor makes one per configured field, and the indexer and
+    /// Update may add more later.
     /// </summary>
     private Dictionary<IField, ISectionCell> mDictionary;
 
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The chained constructor runs first, so every configured field already has a cell before the
-    /// XML data is applied to it.
+    /// XML data is applied to it. Data that arrives later can be applied to the same instance with
+    /// Update, which keeps the cells already handed out.
     /// </summary>
     internal ENCSectionCells(IConnection connection, ISection section, XmlNodeList newData): this(connection, section)
     {
@@ -46,6 +47,40 @@
     internal bool ContainsKey(IField f)
     {
       return mDictionary.ContainsKey(f);
+    }
+
+    /// <summary>
+    /// Applies new cell data to this collection instead of building a new one, so a caller holding
+    /// a cell from it keeps seeing the same object. Fields configured since construction get a cell
+    /// first, so data naming them does not fail the lookup.
+    /// </summary>
+    /// <param name="newData">cell elements in the same form the constructor accepts</param>
+    /// <returns>the number of cells that had to be created for newly configured fields</returns>
+    internal int Update(XmlNodeList newData)
+    {
+      int added = AddCellsForNewFields();
+      FillSectionCells(newData);
+      return added;
+    }
+
+    /// <summary>
+    /// Adds a cell for every configured field that has none yet. Unlike the constructor, a field
+    /// that already has a cell is skipped rather than rejected, and cells the indexer created for
+    /// other fields are left alone.
+    /// </summary>
+    /// <returns>the number of cells added</returns>
+    private int AddCellsForNewFields()
+    {
+      int added = 0;
+      foreach (ENCField field in mSection.SectionConfiguration.Fields)
+      {
+        if (!mDictionary.ContainsKey(field))
+        {
+          mDictionary.Add(field, new ENCSectionCell(mConnection, (ENCSection) mSection, field));
+          added++;
+        }
+      }
+      return added;
     }
 
     private void FillSectionCells(XmlNodeList newData)
@@ -137,7 +172,7 @@
 
     /// <summary>
     /// Disposes every cell and then drops the dictionary. A second call finds it null and does
-    /// nothing, but the indexer would then fail.
+    /// nothing, but the indexer and Update would then fail.
     /// </summary>
     private void Dispose(bool disposing)
     {
